Deleting a staff account is only a logical delete: the row stays in the table with Habilitado set to false and EsBorrado set to true. There is no way to undo it. An administrator who removes the wrong person can only register the account again, which creates a second row with a new password and loses the old record's history. We need a way to list deleted users and bring one back with its original data and password. Restoring must be refused when someone active has since taken the same username, so duplicate active usernames never appear.

Every lookup in this class except the by-id updates filters on Habilitado == true and EsBorrado == false. EliminarUsuario never removes a row; it flips both flags and stamps FechaActualizacion. The data for a deleted user is therefore still there: name, identification, email, role, and the stored hash with its salt. Nothing in the class can reach that data again as a deleted record. ObtenerUsuarioDadoIdUsuario and ObtenerListaUsuariosActivos both skip it, so there is not even a way to find the id of a deleted user.

The only recovery path today is RegistrarUsuario. Its duplicate check, ValidarUsuarioRegistrado, counts only active, non-deleted rows, so a deleted username can be registered again. That gives a new IdUsuario and a new salted hash. Anything that refers to the old id, such as a galpón whose IdGalponero points at it, keeps pointing at a row that stays hidden. Restoring the original row is the correct fix, because the id and everything keyed on it survive.

I will add two public methods that follow the class's existing patterns. The first lists the deleted users, shaped like ObtenerListaUsuariosActivos: a fresh context, a Where on EsBorrado == true, and an empty list rather than null when nothing matches. It filters only on EsBorrado and not on Habilitado. Deletion always sets both flags, so EsBorrado alone picks out exactly the rows EliminarUsuario produced.

The second, RestaurarUsuario, takes a Usuario model like EliminarUsuario does and reads only IdUsuario from it. It looks the row up by id and EsBorrado == true. An active user, or a disabled but not deleted one, does not match, so the method returns false and changes nothing. That keeps "restore" from being a backdoor for toggling Habilitado on users who were never deleted.

The username conflict is the real edge case. RegistrarUsuario lets a new account take a deleted user's username. If I restored blindly, two active rows would share a username. ObtenerUsuarioDadoUsername uses FirstOrDefault, and the controllers feed User.Identity.Name into it, so the signed-in user would map to whichever row the database returns first. Before flipping the flags, I run an Any on the same context. It looks for another row with a different IdUsuario, the same Username, Habilitado == true and EsBorrado == false. If one exists, the method returns false and the row stays deleted.

I copy the id and username into locals before building that query. Every other query in the file filters on simple values, and this keeps the expression just as plain for the provider. I use Any instead of FirstOrDefault because only existence matters.

When the restore goes ahead, it sets Habilitado = true, EsBorrado = false and FechaActualizacion = DateTime.Now, then calls SaveChanges. That mirrors EliminarUsuario exactly in reverse. Password and PasswordSalt are not touched, so the user signs in again with the credential they had before deletion. Error handling matches the rest of the class: only DbEntityValidationException is caught, logged with the method name in the message, and turned into false. Other database errors still propagate. As with the other methods, false does not say which condition failed.

Two comments become incomplete. The class summary says a soft-deleted user behaves as absent everywhere else; it now needs to name the listing and restore of deleted users as the exceptions. The comment in EliminarUsuario says the flags hide the row from every filtered lookup; that holds only until the row is restored. In RegistrarUsuario, the note about re-registering a deleted username should also say that doing so blocks restoring the old row while the new one is active. Nothing else changes: the existing methods, their filters, their return values, and what every current caller gets stay as they are.

Two examples make this concrete. Say ana has IdUsuario 7 and is deleted, so her row has Habilitado false and EsBorrado true. Today ObtenerUsuarioDadoIdUsuario(7) returns a blank Usuario whose IdUsuario is 0, and nothing can undo the deletion. With the change, RestaurarUsuario with IdUsuario 7 finds the row, finds no other active "ana", flips both flags and returns true. ObtenerUsuarioDadoIdUsuario(7) then returns IdUsuario 7, and ObtenerListaUsuariosActivos contains her again. Now suppose "ana" was re-registered as IdUsuario 9 before the restore. The Any finds row 9, the method returns false, and row 7 still has EsBorrado true.

Tests should cover four cases. First, delete then restore: the user reappears among active users with the same IdUsuario, and the stored Password and PasswordSalt are unchanged. Second, restoring a user who was never deleted returns false. Third, restoring an unknown id returns false. Fourth, restoring after the username has been re-registered returns false and leaves the old row deleted. A last check should confirm that the deleted-users list contains the deleted user and drops them once they are restored.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Business rules for staff accounts. Every lookup except the by-id updates ignores rows where
     /// Habilitado is false or EsBorrado is true, so a soft-deleted user behaves as absent
-    /// everywhere else.
+    /// everywhere else, except in the listing and restore of deleted users.
     /// </summary>
     public class UsuarioLogic
     {
@@ -30,7 +30,8 @@
                 {
                     // The duplicate check opens its own context and only counts active,
                     // non-deleted rows. A username that belonged to a soft-deleted user can
-                    // therefore be registered again.
+                    // therefore be registered again, and while the new account is active the old
+                    // row can no longer be restored.
                     if (!ValidarUsuarioRegistrado(modelo))
                     {
                         Usuario usuario = new Usuario();
@@ -234,6 +235,28 @@
 
             return lista;
         }
+
+        /// <summary>
+        /// Obtiene la lista de usuarios borrados lógicamente
+        /// </summary>
+        /// <returns></returns>
+        public static List<Usuario> ObtenerListaUsuariosBorrados()
+        {
+            // Deletion always flips both flags, so EsBorrado alone identifies the rows that
+            // EliminarUsuario produced. An empty list is returned when nobody is deleted.
+            List<Usuario> lista = new List<Usuario>();
+
+            using (QuataNoEntities db = new QuataNoEntities())
+            {
+                var resultado = db.Usuario.Where(x => x.EsBorrado == true).ToList();
+                if (resultado.Any())
+                {
+                    lista = resultado;
+                }
+            }
+
+            return lista;
+        }
         #endregion
 
         #region CAMBIAR PASSWORD
@@ -321,7 +344,7 @@
                         //preparo la entidad Usuario para ser borrado, o en este caso hacer un borrado lógico al seleccionado, setiando los flags
                         usuario.Habilitado = false;
                         // Deletion is logical. The row stays in the table with both flags flipped,
-                        // which hides it from every filtered lookup.
+                        // which hides it from every filtered lookup until it is restored.
                         usuario.EsBorrado = true;
                         // On a miss nothing is tracked, SaveChanges writes nothing, and the method
                         // returns false.
@@ -348,6 +371,72 @@
 
                 //Prefix the joined messages with the class and method name.
                 var exceptionMessage = string.Concat("UsuarioLogic >> Método: EliminarUsuario >> Excepción: ", fullErrorMessage);
+
+                Log4NetLogger.Error("Se produjo una excepción en la aplicación >> " + exceptionMessage);
+
+                estado = false;
+            }
+
+            return estado;
+        }
+        #endregion
+
+        #region RESTAURAR
+        /// <summary>
+        /// Restaura un usuario borrado lógicamente
+        /// </summary>
+        /// <param name="modelo"></param>
+        /// <returns></returns>
+        public static bool RestaurarUsuario(Usuario modelo)
+        {
+            bool estado = true;
+
+            try
+            {
+                using (QuataNoEntities db = new QuataNoEntities())
+                {
+                    // Only rows marked as deleted can be restored. Active or merely disabled
+                    // users are left untouched and the method returns false.
+                    var resultado = db.Usuario.FirstOrDefault(x => x.IdUsuario == modelo.IdUsuario && x.EsBorrado == true);
+
+                    if (resultado != null)
+                    {
+                        int idUsuario = resultado.IdUsuario;
+                        string username = resultado.Username;
+
+                        // The username may have been registered again after the deletion. Restoring
+                        // would leave two active users with the same username, so it is refused.
+                        if (db.Usuario.Any(x => x.IdUsuario != idUsuario && x.Username == username && x.Habilitado == true && x.EsBorrado == false))
+                        {
+                            estado = false;
+                        }
+                        else
+                        {
+                            // Password and PasswordSalt are kept, so the previous credential works again.
+                            resultado.Habilitado = true;
+                            resultado.EsBorrado = false;
+                            resultado.FechaActualizacion = DateTime.Now;
+
+                            db.SaveChanges();
+                        }
+                    }
+                    else
+                    {
+                        //Si el Usuario no existe o no está borrado devuelvo false
+                        estado = false;
+                    }
+                }
+            }
+            catch (DbEntityValidationException ex)
+            {
+                //Retrieve the error messages as a list of strings.
+                var errorMessages = ex.EntityValidationErrors.SelectMany(x => x.ValidationErrors).Select(x => x.ErrorMessage);
+
+                //Join the list to a single string.
+                var fullErrorMessage = string.Join("; ", errorMessages);
+
+                //Prefix the joined messages with the class and method name.
+                var exceptionMessage = string.Concat("UsuarioLogic >> Método: RestaurarUsuario >> Excepción: ", fullErrorMessage);
 
                 Log4NetLogger.Error("Se produjo una excepción en la aplicación >> " + exceptionMessage);
 
